When a toolbar action on the price table detail list is refused because some selected rows are in the wrong state, the message states only the rule. With many rows ticked, the user has to hunt for the offending ones.

Wherever the state of the selected rows, or a pending adjustment blocking a delete, causes the refusal, the message should keep its present wording. It should then identify the offending rows by price table number and detail name. Naming the first five is enough; beyond that, give the total. What is accepted or refused must not change.

Three checks in this class judge the selected rows one at a time, and each gives up at the first bad one. The check behind price adjustment returns false as soon as a state is not "2", and doPriceAdjust turns that into a fixed sentence. CheckIsAdjust raises a fixed sentence at the first row whose oldid is above zero. The CheckSelectedData overload that takes billState raises errMsg at the first row whose state matches neither entry. In all three the row is in hand when the decision is made, but nothing about it reaches the user.

That matters because these are batch actions. The buttons for delete, audit, stop, clear-stop, modify and both kinds of reverse audit are wired to handlers in this class, and a separate button ticks every row. Someone who selects all and then deletes is told the rule, but not which rows break it. Stopping at the first failure also means that naming only that row would bring the user back for another refusal after each correction, so I want to gather every offending row before raising the error.

I put the wording in one private helper, CheckInvalidDetails, which takes the offending rows and the existing sentence. It does nothing for an empty list; otherwise it appends the usercode and ptypeid_fullname of the rows in brackets and raises the result through UIUtils.CheckError. Appending keeps each present sentence intact at the front. The alternative is to build the text separately in each check, but the limit on length and the separators would then be written three times and would soon drift apart.

The boolean check for adjustment cannot carry the rows out, so it becomes CheckAuditedData, which receives the message and raises the error itself. I keep its comparison as a string against "2" rather than folding it into the integer comparison of the other check, since a missing or odd state value might be read differently as a number. The order in doPriceAdjust stays as it is: the empty selection is refused first, then the state check runs.

In CheckSelectedData I prefer a separate pass over the states ahead of the loop that joins the ids. Collecting inside the joining loop would work too, but it would build id strings from rows that are about to be refused, and the error would have to be raised further down. With the pass in front, the second loop only ever sees acceptable rows. The empty-selection check still comes before both.

Take billState {1, 4}, errMsg "只能删除未审核状态明细，请重新选择！" and three rows: P01/甲 in state 1, P02/乙 in state 2 and P03/丙 in state 3. Today the second row raises exactly errMsg and the third is never examined. With the new lines the text is errMsg followed by "（价格表编号[P02]明细[乙]；价格表编号[P03]明细[丙]）". If all three rows are in state 1 or 4, the list is empty and no error is raised, as now.

A full page of wrong rows must not produce an unreadable box, so the helper names at most five. With five offending rows all five are named and no total appears; with eight, the first five are followed by "；等共8条". I use a full-width semicolon rather than line breaks, because I have not checked how the error box renders a newline. A missing number or name becomes an empty string inside its square brackets. I take both field names to be present on the grid rows, which still has to be checked against the query result.

A test should pin the boundary at five and six offending rows, the order of the names following the selection, and the unchanged sentence at the start of the message. It should also confirm that a row with a null or zero oldid still does not block a delete, and that one with oldid 12 does and is named. The reverse-audit handlers probably pass on the message of the state check, so they should show the longer text as well; that is worth one case. Handler names and signatures stay the same, so the button wiring is unaffected.

@@ -214,7 +214,7 @@
             // hold the modify-other permission.
             IList selectedData = Form.grid.SelectedItems;
             UIUtils.CheckError(selectedData == null || selectedData.Count < 1, "请选择需要调整的明细");
-            UIUtils.CheckError(!CheckSelectedData(selectedData), "选中明细中包含待审核或作废状态，不能进行价格调整");
+            CheckAuditedData(selectedData, "选中明细中包含待审核或作废状态，不能进行价格调整");
             
             // Makes one server query per selected row and fails at the first row whose earlier
             // adjustment is still awaiting audit.
@@ -393,19 +393,45 @@
         }
 
         /// <summary>
-        /// 检查表格中选择的明细行是否符合条件
+        /// 检查表格中选择的明细行是否都是已审核状态
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        private bool CheckSelectedData(IList data)
-        {
+        /// <param name="errMsg">弹出的错误信息</param>
+        private void CheckAuditedData(IList data, string errMsg)
+        {
+            IList<IHashObject> invalidList = new List<IHashObject>();
             foreach (IHashObject ho in data)
             {
                 // State is compared as a string and only "2" is accepted; any other value fails
-                // the whole selection, and an empty list gives true.
-                if (ho.GetValue<string>("state") != "2") return false;
-            }
-            return true;
+                // the whole selection, and an empty list passes.
+                if (ho.GetValue<string>("state") != "2") invalidList.Add(ho);
+            }
+            CheckInvalidDetails(invalidList, errMsg);
+        }
+
+        /// <summary>
+        /// 存在不符合条件的明细行时弹出错误信息，并列出对应的价格表编号和明细
+        /// </summary>
+        /// <param name="invalidList">不符合条件的明细行</param>
+        /// <param name="errMsg">弹出的错误信息</param>
+        private void CheckInvalidDetails(IList<IHashObject> invalidList, string errMsg)
+        {
+            // Only the first maxCount rows are named, so a large selection keeps a readable
+            // message; the total is added when some rows are left out.
+            const int maxCount = 5;
+            if (invalidList.Count == 0) return;
+            StringBuilder strb = new StringBuilder(errMsg);
+            strb.Append("（");
+            for (int i = 0; i < invalidList.Count && i < maxCount; i++)
+            {
+                if (i > 0) strb.Append("；");
+                string usercode = invalidList[i].GetValue<string>("usercode", string.Empty);
+                string fullname = invalidList[i].GetValue<string>("ptypeid_fullname", string.Empty);
+                strb.Append(string.Format("价格表编号[{0}]明细[{1}]", usercode, fullname));
+            }
+            if (invalidList.Count > maxCount) strb.Append(string.Format("；等共{0}条", invalidList.Count));
+            strb.Append("）");
+            UIUtils.CheckError(true, strb.ToString());
         }
 
         /// <summary>
@@ -482,13 +508,15 @@
         private void CheckIsAdjust()
         {
             IList selectedDatas = Form.grid.SelectedItems;
+            IList<IHashObject> invalidList = new List<IHashObject>();
             foreach (IHashObject ho in selectedDatas)
             {
                 // A null oldid makes the lifted comparison oldid > 0 false, so only rows with an
                 // oldid above zero stop the delete.
                 int? oldid = ho.GetValue<int?>("oldid");
-                UIUtils.CheckError(oldid > 0 && oldid != null, "不能删除调整待审核状态的明细，请重新选择！");
-            }
+                if (oldid > 0 && oldid != null) invalidList.Add(ho);
+            }
+            CheckInvalidDetails(invalidList, "不能删除调整待审核状态的明细，请重新选择！");
         }
         /// <summary> 
         /// 审核
@@ -645,12 +673,19 @@
             // fails with a prompt to choose details.
             UIUtils.CheckError(hashList.Count == 0, "请选择明细！");
             int state = 0;
+            // All states are checked before any id is joined, so the error can name every
+            // offending row at once.
+            IList<IHashObject> invalidList = new List<IHashObject>();
+            foreach (IHashObject ho in hashList)
+            {
+                state = ho.GetValue<int>("state");
+                if (state != billState[0] && state != billState[1]) invalidList.Add(ho);
+            }
+            CheckInvalidDetails(invalidList, errMsg);
             string priceBillIndex = string.Empty;
             IList<string> list = new List<string>();
             foreach (IHashObject ho in hashList)
             {
-                state = ho.GetValue<int>("state");
-                UIUtils.CheckError(state != billState[0] && state != billState[1], errMsg);
                 // Bill ids are joined without repeats, while every row's pricedetailid is joined;
                 // rows (bill 7, detail 11), (7, 12) and (9, 13) give pricebillindexid "7,9" and
                 // pricedetailid "11,12,13".
